The suction plug pulls every character in its radius at one flat speed, so the outer rim feels as strong as the centre. Its 0.2 stop distance is fixed too. On a slow frame or at high speed, one step can throw a character past the flyer, where it jitters from side to side.

Flyer configs should accept an optional `edgeSpeed`, the pull speed at the radius, blending evenly into `speed` near the flyer, and an optional `innerRadius` replacing 0.2. Pulled characters should stop at that distance. Existing configs must otherwise keep their pull.

The pull is computed per character and per frame. The code takes the vector from the character to the flyer, gives up when its length is above `m_Radius` or below 0.2, normalises it and multiplies by `m_Speed * Time.deltaTime`. The result is turned into the character's local axes, its y is dropped, and it goes to `ch.translate`. Distance therefore decides only whether there is a pull at all, never how strong it is.

That causes two separate problems. A designer can only pick one speed for the whole area, so a field that tugs gently at the rim and grips hard near the flyer cannot be configured. The step also ignores the remaining distance. The 0.2 check looks at where the character stands before the move and says nothing about where it lands, so a long enough step goes straight through the quiet zone.

Take `speed` 10, a frame of 0.06 seconds and a character 0.3 away at the flyer's height. The step today is 0.6, which puts the character 0.3 away on the opposite side. It is still outside 0.2, so the next equal frame sends it back, and it bounces for as long as the plug is active. With the step limited to the distance minus the inner radius, the same character moves 0.1 and stops at 0.2.

For the strength I want two speeds and a straight blend between them: `speed` applies at the inner radius and `edgeSpeed` at the radius. A named falloff curve or an exponent would also work, but a second speed is in units the config already uses and is easy to reason about when tuning. With `speed` 6, `edgeSpeed` 2, radius 1 and the inner radius at 0.2, a character 0.6 away is halfway, so it is pulled at 4. Over 0.02 seconds that is a step of 0.08, where the flat speed gives 0.12.

Compatibility comes from the defaults. When `edgeSpeed` is missing it takes the value of `speed`, and blending between two equal values returns that value at any distance. When `innerRadius` is missing it stays at 0.2. An existing config then pulls at the speed it has today, and the only difference is the limited step on the last approach. A character that would have ended somewhere inside 0.2 now ends on that boundary. I accept this, because it is what makes the stop distance mean something.

Limiting the step to the full distance, so that characters land on the flyer itself, would also stop the bouncing. I prefer the inner radius as the limit because the code already treats that zone as a place where characters are left alone. Once `innerRadius` can be configured, a designer who sets 0.5 expects characters to gather at 0.5, not to be dragged inside it by whichever step happens to cross the line.

The limit has to be one-sided. Nothing stops a config from giving a negative `speed`, and the present multiplication turns that into a push away from the flyer. Taking the smaller of the step and the remaining distance leaves a negative step untouched, so such a config keeps pushing outward. Height differences are safe as well. The limit uses the full distance while only the horizontal part of the step is applied, so the real move is never longer than the limit allows.

Bad values for `innerRadius` need an answer. A negative one would make the limit longer than the distance and bring the overshoot back, and one at or above the radius would leave nothing to pull. In both cases I log through `Helper.LogError`, as the missing `speed` already does, and fall back to 0.2. The check runs only when the attribute is present, so a config that merely has a tiny radius does not start logging. It also has to come after the radius is read, since it compares against it.

The early exit in `Update` needs care. It returns when `m_Speed` is 0, which would silence a plug whose `speed` is 0 at the centre but whose `edgeSpeed` is not. That is a legitimate setup, a pull that fades out on the way in, so the exit should require both speeds to be 0. A config with neither attribute still does nothing, because the edge speed then copies the 0. The comment there needs to say so, and the summary at the top should list the attributes.

`clone` copies the speed and radius field by field, so the two new values must be copied there too. If they were forgotten, a cloned plug would have an edge speed of 0 and would fade toward the rim without any config asking for it. That would be easy to miss, since the original plug would behave correctly.

Tests should pin down the flat case at several distances, the halfway value of 4 above, and the slow frame that must end at 0.2 instead of crossing over. They should also cover a negative speed that still pushes, a zero `speed` with a nonzero `edgeSpeed`, both kinds of invalid `innerRadius`, and a clone that pulls exactly like its source. Characters beyond the radius or closer than the inner radius must not move at all.

@@ -1,8 +1,14 @@
 /*
  * While active, pulls characters of other stand points toward the flyer each frame. Update walks
  * every character through suctionEveryOne, which skips allies, machines, obstacles and characters
- * in BS_Toilet. It moves the rest horizontally toward the flyer, by speed times frame time, if
- * they are within the radius.
+ * in BS_Toilet. It moves the rest horizontally toward the flyer if they are between the inner
+ * radius and the radius. A pull step never carries a character inside the inner radius.
+ *
+ * Config attributes:
+ *   speed        pull speed at the inner radius, a negative value pushes away
+ *   edgeSpeed    optional, pull speed at the radius, same as speed when missing
+ *   radius       optional, reach of the pull, 1 when missing
+ *   innerRadius  optional, distance at which the pull stops, 0.2 when missing
  */
 using UnityEngine;
 using FallenTitan;
@@ -11,6 +17,11 @@
 {
     float m_Speed;
     float m_Radius = 1.0f;
+    const float DefaultInnerRadius = 0.2f;
+    // Pull speed at m_Radius. m_Speed is the pull speed at m_InnerRadius.
+    float m_EdgeSpeed;
+    // Characters closer to the flyer than this are not pulled.
+    float m_InnerRadius = DefaultInnerRadius;
     public FlyerSuctionPlug()
     {
     }
@@ -30,6 +41,20 @@
             Helper.LogError("FlyerSuctionPlug error,has not speed config.flyer name=" + m_OwnerFlyer.name);
         if (xmlData.HasAttribute("radius"))
             m_Radius = System.Convert.ToSingle(xmlData.GetAttribute("radius"));
+        // Without edgeSpeed the pull is equally strong over the whole radius.
+        if (xmlData.HasAttribute("edgeSpeed"))
+            m_EdgeSpeed = System.Convert.ToSingle(xmlData.GetAttribute("edgeSpeed"));
+        else
+            m_EdgeSpeed = m_Speed;
+        if (xmlData.HasAttribute("innerRadius"))
+        {
+            m_InnerRadius = System.Convert.ToSingle(xmlData.GetAttribute("innerRadius"));
+            if (m_InnerRadius < 0 || m_InnerRadius >= m_Radius)
+            {
+                Helper.LogError("FlyerSuctionPlug error,innerRadius must be at least 0 and less than radius.flyer name=" + m_OwnerFlyer.name);
+                m_InnerRadius = DefaultInnerRadius;
+            }
+        }
 
         return true;
     }
@@ -40,11 +65,25 @@
         base.Update();
         if (!isActive())
             return;
-        // If the speed attribute is missing, loadParam only logs an error and leaves speed at 0,
-        // so the plug does nothing.
-        if (m_Speed == 0)
+        // If the speed attribute is missing, loadParam only logs an error and leaves speed at 0.
+        // Without an edgeSpeed both speeds are then 0, so the plug does nothing.
+        if (m_Speed == 0 && m_EdgeSpeed == 0)
             return;
         FTCharacterManager.GetManager().foreachCharacter(suctionEveryOne, null);
+    }
+    // Pull speed at the given distance: m_Speed at the inner radius, m_EdgeSpeed at the radius,
+    // linear in between.
+    float pullSpeed(float distance)
+    {
+        float t = Mathf.InverseLerp(m_InnerRadius, m_Radius, distance);
+        return Mathf.Lerp(m_Speed, m_EdgeSpeed, t);
+    }
+    // Length of this frame's step toward the flyer. It ends at the inner radius at the latest, so
+    // a long frame cannot throw the character past the flyer. A negative step (push) is not limited.
+    float pullStep(float distance)
+    {
+        float step = pullSpeed(distance) * Time.deltaTime;
+        return Mathf.Min(step, distance - m_InnerRadius);
     }
     void suctionEveryOne(Character ch, object data)
     {
@@ -58,15 +97,16 @@
             return;
 
         Vector3 des = m_OwnerFlyer.obj.transform.position - ch.pos;
-        if (des.magnitude > m_Radius)
+        float distance = des.magnitude;
+        if (distance > m_Radius)
             return;
-        // Characters closer than 0.2 to the flyer are left where they are.
-        if (des.magnitude < 0.2f)
+        // Characters closer than the inner radius to the flyer are left where they are.
+        if (distance < m_InnerRadius)
             return;
         des = des.normalized;
 
         //目标速度方向
-        Vector3 v = des * m_Speed * Time.deltaTime;
+        Vector3 v = des * pullStep(distance);
        // The step is converted into the character's local axes before translate, and its local y
        // is dropped.
        v= ch.obj.transform.InverseTransformDirection(v);
@@ -95,6 +135,8 @@
         FlyerSuctionPlug t = source as FlyerSuctionPlug;
         m_Speed = t.m_Speed;
         m_Radius = t.m_Radius;
+        m_EdgeSpeed = t.m_EdgeSpeed;
+        m_InnerRadius = t.m_InnerRadius;
 
     }
 }
